Supplied-material sets can be loaded for a whole client or for one order line, but not for a single record. To get one BeistellId, a caller has to load every row around it and then search. In memory the gap is reversed: a loaded set can be searched by BeistellId, but it cannot say whether it holds anything for a given order line, or return such an item, without another query. Please support both: loading one record directly, with the choice of uncommitted snapshot, and order-line lookups on loaded items. Existing loads must keep their filters and results.

The set works with two natural keys, and each is supported on only one side. Against the database, the loads filter on MandantFieldID alone or on VorPosIDFieldID together with MandantFieldID. In memory, the search filters on BeistellIdFieldID together with MandantFieldID. So a record can be found by its id only after something larger has been loaded, and an order line can be addressed only by going back to the database.

The cost is easy to see with values. Say client 1 has three rows: BeistellId 42 and 43 on VorPosID 500, and 44 on VorPosID 501. To get record 42 today, a caller loads either the whole client, three rows, or order line 500, two rows, and then searches the result. The order-line route also requires knowing 500 beforehand. With a direct load, the criteria are BeistellId 42 and Mandant 1, which match the one row wanted.

The opposite case is a caller who already holds the client-wide set and wants to know whether order line 501 has supplied material. The predicate built for the in-memory search knows only BeistellId and Mandant, so the set offers no answer of its own. The natural workaround is another order-line query for rows that are already in memory. An order-line search over loaded items finds 44 for VorPosID 501 and gives null for VorPosID 502, with no query in either case.

For the single-record load, my first thought is another Fetch overload, since that is the naming here. It cannot work: the order-line overload already takes an adapter, an int, a short and a bool, and a load by BeistellId would need exactly the same types. C# does not distinguish overloads by parameter name. Reordering the arguments to make the signatures differ would compile, but it would leave two int-keyed overloads that are very easy to confuse. A separate name, FetchItem, avoids that and also says that one item comes back rather than a set.

FetchItem runs the narrowed query and then calls FindItem on the result with the same BeistellId and Mandant. That reuses the search the class already has for picking a record by those two values, and it yields null when the set is empty. It relies on the adapter handing back an empty set rather than null when no row matches. That is probably how it behaves, given that the existing loads promise a populated instance, but it is worth confirming in a test. The uncommittedSnapshot argument is passed through explicitly, so a caller who needs to see uncommitted data gets the same choice as with the other loads.

Adding a third kind of load would mean a third copy of the same block: create a QueryParameterList, set UncommittedSnapshot, add the clause parameters. I prefer to collect that in one private method, CreateParameters, which always filters on the client and adds the order line or the record only when a value is given. Nullable ints express this directly and avoid treating 0 or some other number as "no filter". An id of 0 therefore still produces a clause instead of silently widening the query to the whole client.

The existing loads must not change through this. For client 1 with uncommittedSnapshot false, the present lines produce a list with the flag false and the single clause Mandant 1; the shared method, given null for both ids, produces the same. For VorPosID 500 and Mandant 1, the present lines add VorPosID first and Mandant second, and the shared method keeps that order. The signatures also stay as they are, which matters because the factory uses both loads and the order-quantity item loads its related set by VorPosID and Mandant with the flag set to false.

For the in-memory side I add FindFirstOfOrderLine, built from the same PredicatePropertyCollection and FindFirst calls as the search by id. Because one order line can own many rows, the name has to be honest: for VorPosID 500 it returns only the first match, either 42 or 43 depending on how the set is ordered. Returning every match would be richer, but it would need either a walk over the items or a second set filled from this one, and nothing in these lines shows how a detached subset should behave with respect to changes. ContainsOrderLine sits on top and turns the null check into the yes-or-no question callers will mostly ask.

One limit needs care. The in-memory answers concern only what is loaded. On a set loaded for order line 500, asking about 501 gives false even though row 44 exists in the database. That is the right meaning for a search that runs no query, and the comments on the new methods say that only loaded items count. The class summary also needs to mention the new ways of loading and searching.

Tests should pin the criteria produced for the client and order-line loads, including the snapshot flag, and check that loading BeistellId 42 for client 1 returns that record while an unknown id, or 42 under another client, returns null. For loaded sets, they should cover an order line with several items, one with none, and the same VorPosID under a different Mandant, which must not match. A check that the order-line search triggers no adapter call would protect the main reason for having it.

@@ -6,7 +6,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main 
 {
 	/// <summary>
-	/// Collection of supplied-material records, loaded by client or by order line.
+	/// Collection of supplied-material records, loaded by client, by order line or as a single
+	/// record, and searchable in memory by record or by order line.
 	/// </summary>
 	[Serializable]
 	public class PpsFfMatBeigestelltSet : EntitySet<PpsFfMatBeigestelltItem>
@@ -48,10 +49,8 @@
 		/// <returns>Returns a populated instance of the collection</returns>
 		public static PpsFfMatBeigestelltSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Only the client is filtered on, so an empty set means the client has no rows at all.
-			parameters.AddClauseParameter(PpsFfMatBeigestelltItem.MandantFieldID, mandant);
+			QueryParameterList parameters = CreateParameters(null, null, mandant, uncommittedSnapshot);
 			return PpsFfMatBeigestelltSet.Fetch(adapter, parameters);
 		}
 
@@ -62,6 +61,18 @@
 		public static PpsFfMatBeigestelltSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<PpsFfMatBeigestelltSet>(parameters);
+		}
+
+		/// <summary>
+		/// Loads the one record with the given BeistellId without loading the rest of the client or
+		/// order line. It has its own name because a Fetch overload would take the same parameter
+		/// types as the order-line one.
+		/// </summary>
+		/// <returns>Returns the record, or null when the client has no such record</returns>
+		public static PpsFfMatBeigestelltItem FetchItem(IEntityAdapter adapter, int beistellId, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateParameters(null, beistellId, mandant, uncommittedSnapshot);
+			return PpsFfMatBeigestelltSet.Fetch(adapter, parameters).FindItem(beistellId, mandant);
 		}
         #endregion
 		#region Public Find Methods
@@ -78,17 +89,55 @@
 		}
 
 		/// <summary>
+		/// Searches only the items already loaded in this set for the given order line. An order
+		/// line can own many items; this returns the first match, or null when there is none.
+		/// </summary>
+		public PpsFfMatBeigestelltItem FindFirstOfOrderLine(int vorPosID, short mandant)
+		{
+			PredicatePropertyCollection parameters = new PredicatePropertyCollection();
+			parameters.AddEquals(PpsFfMatBeigestelltItem.VorPosIDFieldID, vorPosID);
+			parameters.AddEquals(PpsFfMatBeigestelltItem.MandantFieldID, mandant);
+			return this.FindFirst(parameters);
+		}
+
+		/// <summary>
+		/// Tells whether any loaded item belongs to the given order line; no query is run.
+		/// </summary>
+		public bool ContainsOrderLine(int vorPosID, short mandant)
+		{
+			return this.FindFirstOfOrderLine(vorPosID, mandant) != null;
+		}
+
+		/// <summary>
 		/// Order-line overload: its parameter types differ from the all-records overload only by
 		/// the leading int, so check the argument order at call sites.
 		/// </summary>
 		public static PpsFfMatBeigestelltSet Fetch(IEntityAdapter adapter, int vorPosID, short mandant, bool uncommittedSnapshot)
 		{
+			// Filters on VorPosID plus Mandant, so one order line can return many rows.
+			QueryParameterList parameters = CreateParameters(vorPosID, null, mandant, uncommittedSnapshot);
+			return PpsFfMatBeigestelltSet.Fetch(adapter, parameters);
+		}
+		#endregion
+		#region Private Query Methods
+		/// <summary>
+		/// Builds the criteria shared by the client, order-line and single-record loads: the client
+		/// always filters, the order line and the record only when a value is given.
+		/// </summary>
+		private static QueryParameterList CreateParameters(int? vorPosID, int? beistellId, short mandant, bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Filters on VorPosID plus Mandant, so one order line can return many rows.
-			parameters.AddClauseParameter(PpsFfMatBeigestelltItem.VorPosIDFieldID, vorPosID);
+			if (vorPosID.HasValue)
+			{
+				parameters.AddClauseParameter(PpsFfMatBeigestelltItem.VorPosIDFieldID, vorPosID.Value);
+			}
+			if (beistellId.HasValue)
+			{
+				parameters.AddClauseParameter(PpsFfMatBeigestelltItem.BeistellIdFieldID, beistellId.Value);
+			}
 			parameters.AddClauseParameter(PpsFfMatBeigestelltItem.MandantFieldID, mandant);
-			return PpsFfMatBeigestelltSet.Fetch(adapter, parameters);
+			return parameters;
 		}
 		#endregion
     }
